The command service gives no way to pass environment variables to the process it starts. Every command inherits the agent's environment unchanged. A caller that needs to set a locale, a proxy or a token for one script has two poor options. It can change the agent's own environment, which affects everything else. Or it can splice assignments into the command line, which does not work for executables started directly and is fragile for shell lines.

Both the shell form and the direct-file form should accept a set of variables that applies only to that run, including runs made through sudo. Existing calls must behave exactly as they do now.

At present both entry points build a CliWrap Command and hand it to Run. Execute wraps the line in cmd.exe or /bin/sh. ExecuteAsync starts the file directly or through sudo. Run sets the working directory, the linked cancellation token and the validation mode. Nothing along this path touches the environment, so the child always gets a copy of the agent's own variables. That is the whole cause of the gap: the service has no input for the environment.

A caller could try to work around this in the command line. That fails more often than it seems. For Execute on Unix, a line like "FOO=bar echo $FOO" prints an empty line, because the shell expands $FOO before the assignment takes effect for echo. For ExecuteAsync there is no shell at all, so assignments in the arguments are passed as literal arguments. With runAsSudo, sudo resets the environment by default, so even variables set in the agent process would not reach the target.

The public signatures of Execute and ExecuteAsync come from ICommandService. The class is registered as a singleton under that interface, and tests call both methods directly with positional and named arguments. I cannot add an optional parameter to the existing methods without breaking the interface implementation. So I add overloads to the class instead. Each takes the variables as a required second parameter of type IReadOnlyDictionary<string, string>. The existing methods become thin forwarders that pass environmentVariables: null by name.

Because the dictionary parameter has no default, a call like Execute("sleep 10", timeout: ...) still binds only to the old overload. So do Execute(line, folder) and ExecuteAsync(script, "a \"b c\"", deleteFile: true), since a string does not convert to a dictionary. Making the new parameter required is what keeps these calls unambiguous.

The environment is applied in Run, next to the working directory, so both paths share one place for it. CliWrap's WithEnvironmentVariables layers the given values over the inherited environment. A null value removes the variable, which is worth documenting since it is a real use case, for example dropping a proxy setting for one command.

I apply the variables only when the dictionary is non-empty. A null or empty dictionary then produces exactly the same Command as today. The debug log prints the command, which shows the target and the arguments but not the environment. That is fine here, because values passed this way may well be credentials.

Sudo needs its own handling. The variables set by CliWrap land on the sudo process, and sudo's env_reset would drop them before starting the target. I compute the sudo condition once as useSudo. When it holds and variables were given, the sudo arguments gain "--preserve-env=" followed by the variable names joined with commas, placed after -n and before the quoted path. For example, ExecuteAsync("/opt/x.sh", {LANG: "C"}, "a", runAsSudo: true) as a non-root user on Linux starts sudo with "-n --preserve-env=LANG \"/opt/x.sh\" a". Today the same call without variables gives "-n \"/opt/x.sh\" a", and that stays exactly so when no variables are passed.

Whether sudo honours the preserve request depends on the sudoers policy. With -n a refusal shows up as a failed run rather than a hang, which matches the existing intent of -n. I note this in the comment. Variables with a null value are listed as well, which is harmless because sudo preserves nothing for a variable that is not set.

Other things I need to keep. The forwarding ExecuteAsync returns the task of the new async overload, which still owns the try/finally. So deleteFile still removes the file whatever the outcome, and exit-code validation exceptions still surface through the awaited task as before. The credentials block is unchanged and simply runs in the new overload. The header comment gets updated to mention the overloads and that Run now also applies the environment.

Tests should cover four things. Execute("echo \"$FOO\"", {FOO: "bar"}) gives standard output "bar\n" on Unix. A null value removes an inherited variable, for example one the test sets on the current process beforehand. ExecuteAsync on a small script that echoes a variable sees the value and still deletes the script when asked. The existing calls without variables keep their current results, including the OperationCanceledException on timeout and the exit code 4 case.

@@ -2,7 +2,8 @@
  * Runs external processes through CliWrap and returns the exit code, buffered UTF-8 output and
  * error text, and start and exit times as a CommandResult. Execute hands a whole command line to
  * the platform shell. ExecuteAsync starts a file directly, optionally with credentials or through
- * sudo, and can delete that file afterwards. Both end in Run, which applies the working directory,
+ * sudo, and can delete that file afterwards. Both, in their plain form and in the overloads that
+ * take extra environment variables, end in Run, which applies the working directory, environment,
  * timeout and exit-code validation.
  */
 using System.Text;
@@ -33,23 +34,50 @@
     public Task<CommandResult> Execute(string commandLine, string workingDirPath = null, TimeSpan? timeout = null,
         CancellationToken cancellationToken = default)
     {
+        return Execute(commandLine, environmentVariables: null, workingDirPath, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as Execute, but sets the given environment variables for the shell and everything it
+    /// starts, on top of the agent's own environment; a null value removes the variable.
+    /// </summary>
+    public Task<CommandResult> Execute(string commandLine, IReadOnlyDictionary<string, string> environmentVariables,
+        string workingDirPath = null, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
+    {
         // cmd.exe receives the line as one string after /c, while /bin/sh gets it as the single
         // argument of -c, so in both cases the shell splits it; Execute never turns on exit-code
         // validation.
         var command = OperatingSystem.IsWindows()
             ? Cli.Wrap("cmd.exe").WithArguments($"/c {commandLine}")
             : Cli.Wrap("/bin/sh").WithArguments(["-c", commandLine]);
-        return Run(command, workingDirPath, false, timeout, cancellationToken);
+        return Run(command, workingDirPath, environmentVariables, false, timeout, cancellationToken);
     }
 
-    public async Task<CommandResult> ExecuteAsync(string targetFilePath, string arguments = null, ICredentials credentials = null,
+    public Task<CommandResult> ExecuteAsync(string targetFilePath, string arguments = null, ICredentials credentials = null,
         string workingDirPath = null, bool resultValidation = false, TimeSpan? timeout = null,
         CancellationToken cancellationToken = default, bool runAsSudo = false, bool deleteFile = false)
     {
+        return ExecuteAsync(targetFilePath, environmentVariables: null, arguments, credentials, workingDirPath,
+            resultValidation, timeout, cancellationToken, runAsSudo, deleteFile);
+    }
+
+    /// <summary>
+    /// Same as ExecuteAsync, but sets the given environment variables for the started process, on
+    /// top of the agent's own environment; a null value removes the variable.
+    /// </summary>
+    public async Task<CommandResult> ExecuteAsync(string targetFilePath, IReadOnlyDictionary<string, string> environmentVariables,
+        string arguments = null, ICredentials credentials = null, string workingDirPath = null, bool resultValidation = false,
+        TimeSpan? timeout = null, CancellationToken cancellationToken = default, bool runAsSudo = false, bool deleteFile = false)
+    {
         // sudo is used only when requested, off Windows and when not already root; -n makes sudo
-        // fail instead of waiting for a password.
-        var command = runAsSudo && !OperatingSystem.IsWindows() && Environment.UserName != "root"
-            ? Cli.Wrap("sudo").WithArguments($"-n \"{targetFilePath}\" {arguments}")
+        // fail instead of waiting for a password. sudo resets the environment by default, so the
+        // names of requested variables go to --preserve-env, which the sudoers policy must allow.
+        var useSudo = runAsSudo && !OperatingSystem.IsWindows() && Environment.UserName != "root";
+        var preserveEnv = useSudo && environmentVariables is { Count: > 0 }
+            ? $"--preserve-env={string.Join(',', environmentVariables.Keys)} "
+            : string.Empty;
+        var command = useSudo
+            ? Cli.Wrap("sudo").WithArguments($"-n {preserveEnv}\"{targetFilePath}\" {arguments}")
             : Cli.Wrap(targetFilePath).WithArguments(arguments ?? string.Empty);
         if (credentials is not null)
         {
@@ -60,7 +88,7 @@
         }
         try
         {
-            return await Run(command, workingDirPath, resultValidation, timeout, cancellationToken);
+            return await Run(command, workingDirPath, environmentVariables, resultValidation, timeout, cancellationToken);
         }
         finally
         {
@@ -73,7 +101,8 @@
         }
     }
 
-    private async Task<CommandResult> Run(Command command, string workingDirPath, bool resultValidation, TimeSpan? timeout,
+    private async Task<CommandResult> Run(Command command, string workingDirPath,
+        IReadOnlyDictionary<string, string> environmentVariables, bool resultValidation, TimeSpan? timeout,
         CancellationToken cancellationToken)
     {
         // Linked so that either the caller's token or the timeout cancels the run; disposing it
@@ -87,6 +116,12 @@
         {
             command = command.WithWorkingDirectory(workingDirPath);
         }
+        if (environmentVariables is { Count: > 0 })
+        {
+            // Layered over the inherited environment; CliWrap treats a null value as removal. The
+            // values are not logged below, since they may carry secrets.
+            command = command.WithEnvironmentVariables(environmentVariables);
+        }
         _logger.LogDebug("Выполнение команды: {Command}.", command);
         var result = await command
             .WithValidation(resultValidation ? CommandResultValidation.ZeroExitCode : CommandResultValidation.None)
